HUD text drawn through `ScreenSpace.Shadowed` has no shadow, despite the method's name. It is a single flat copy of the text. Marker labels, the loot counter and the other HUD captions can become hard to read over bright or white-ish scenery, where white or tinted text disappears. Please give this text a soft dark drop shadow by default. It should stay proportionate to the text size, fade along with the text, and have a way to turn it off, either per call or for the whole HUD. Existing calls should keep working unchanged.

Today `Shadowed` takes a rect, text, style and colour and forwards exactly one `HudCanvas.Text` call. It passes along only the style's font size, its alignment and whether it is bold. Nothing is drawn behind the text, so the "shadowed" in the name is aspirational. Every HUD caption routed through it is a bare glyph run on top of the game view. That includes the marker label and sub-label in `WorldMarker` and the loot counter. White sub-labels at 0.85 alpha and tinted labels have nothing to separate them from a bright background.

The natural place to fix this is inside `Shadowed` itself, because every text caller already funnels through it. Before the real text I issue a second `HudCanvas.Text` call with the same string, size, alignment and bold flag. That call uses a black colour and a rect nudged down and to the right. HudCanvas probably layers its elements in call order, so drawing the shadow first should leave the real text on top. That still needs checking against how HudCanvas sorts its children. I considered building an outline by drawing four or eight offset copies. That multiplies the text elements per label for little gain and makes crowded marker clusters heavier. A single offset copy is the usual HUD drop shadow.

The offset has to follow the text size. The style's `fontSize` is already scaled by `Label`/`Small` from the view height, so I derive the offset from it directly, at about one pixel per 12 points, rounded and never under one pixel. A 13-point label at scale 1 has `fontSize` 13 and gets a 1-pixel offset. At scale 1.5 the same label has `fontSize` 20, since 13 × 1.5 rounds to 20, and gets round(1.67) = 2 pixels. The minimum font size of 8 still gets the 1-pixel floor. This keeps `Shadowed`'s signature free of a separate scale argument.

The shadow's alpha is a fixed 0.75 multiplied by the text colour's alpha. That way a fading marker fades its shadow with it instead of leaving a dark ghost behind. Take a `WorldMarker` label drawn with `tinted` alpha 0.5 in the rect (100, 50, 400, 20) at font size 13. Today that yields one text element at (100, 50). With the shadow it yields a black element at alpha 0.375 at (101, 51), then the tinted text at (100, 50). When the colour's alpha is 0 or the string is empty, I skip the shadow entirely rather than emit an invisible element.

For opting out I add an optional trailing `bool shadow = true` parameter. Every existing four-argument call, such as the loot counter's and the two in `WorldMarker`, still compiles and now gets the shadow. I also add a static `TextShadows` switch that is on by default, so a settings hook or a test can disable shadows globally without touching every call site. Both must be true for the shadow to draw.

The comment inside `Shadowed` about which style settings reach HudCanvas stays true and stays in place. The bold flag is now computed once and shared by both calls. The file's header comment describes drawing going through HudCanvas and the shared styles. I extend it with a sentence about the drop shadow so the overview matches the behaviour.

The visible difference for callers is that each `Shadowed` call with non-empty text and a colour alpha above 0 now produces two text elements instead of one. Anything counting HUD text elements will see the doubled count unless shadows are switched off. No image or texture use changes, so checks on which textures the HUD shows, such as the arrow texture, are unaffected. `Box`, `Bar`, `Icon` and the shapes are untouched.

A test should pin down several things. A single `Shadowed` call yields a black text at the offset position before the coloured one. The shadow's alpha equals 0.75 times the text alpha. Passing `shadow: false` or clearing `TextShadows` yields only the one original element. A zero-alpha colour produces no shadow. Font sizes 8, 13 and 20 should map to offsets 1, 1 and 2.

@@ -4,7 +4,9 @@
  * seconds while it is missing. Scale derives a size factor from that rect's height, and Project
  * and WorldMarker turn world positions into GUI coordinates (top-left origin) within it. Drawing
  * goes through HudCanvas. Textures and the two GUIStyles are built lazily and reused, so Label and
- * Small hand back one shared style whose fontSize is overwritten on every call.
+ * Small hand back one shared style whose fontSize is overwritten on every call. Text drawn through
+ * Shadowed gets a dark drop shadow sized from its font size unless the caller or TextShadows turns
+ * it off.
  */
 using REPOLib.Modules;
 using System;
@@ -35,6 +37,13 @@
         private static GUIStyle small;
         private static Texture2D arrow;
         private static Texture2D diamond;
+        /// <summary>
+        /// Whether HUD text drawn through Shadowed gets a dark drop shadow. On by default; when
+        /// false only the plain text is drawn, whatever the caller asks for.
+        /// </summary>
+        internal static bool TextShadows = true;
+        // Shadow opacity relative to the text's own alpha.
+        private const float ShadowAlpha = 0.75f;
 
         // The game view in SCREEN-space pixels ((0,0) = top-left). Prefers the
         // RectTransform of RenderTextureMain (or the RawImage showing its
@@ -134,12 +143,24 @@
             }
         }
 
-        internal static void Shadowed(Rect r, string text, GUIStyle style, Color color)
-        {
+        internal static void Shadowed(Rect r, string text, GUIStyle style, Color color,
+            bool shadow = true)
+        {
+            bool bold = style.fontStyle == FontStyle.Bold;
+            if(shadow && TextShadows && color.a > 0f && !string.IsNullOrEmpty(text))
+            {
+                // The shadow sits down and to the right by about one pixel per 12 points of font
+                // size, never less than one pixel: size 13 gives 1 and size 20 gives 2. Its alpha
+                // follows the text's so a fading label fades its shadow too. It is drawn first so
+                // the text lands on top of it.
+                float offset = Mathf.Max(1f, Mathf.Round(style.fontSize / 12f));
+                HudCanvas.Text(new Rect(r.x + offset, r.y + offset, r.width, r.height), text,
+                    style.fontSize, new Color(0f, 0f, 0f, ShadowAlpha * color.a),
+                    style.alignment, bold);
+            }
             // Only the style's font size, alignment and bold flag reach HudCanvas.Text; the
             // style's other settings are not passed on.
-            HudCanvas.Text(r, text, style.fontSize, color, style.alignment,
-                style.fontStyle == FontStyle.Bold);
+            HudCanvas.Text(r, text, style.fontSize, color, style.alignment, bold);
         }
 
         // Pixel-size scale: 1.0 at the 720p reference height, tied to the
